The voucher detail grid and its Excel export misread some requests. A date filter that carries a time can be ignored, so rows outside the chosen dates come back, and any filter value containing a colon is cut short. A value that merely contains a filter's name is taken for that filter. The grid can also report a page size and number other than those the query ran with. Date filters should count by day even when a time is given, other values should arrive whole, only an item's name should decide its filter, and reported paging should match the query, defaulting to 20 rows and the first page.

Apart from the batch number, which Page_Load also takes from the query string, the condition string is the only way filters reach the Charge_UFIDA_ViewDetail procedure, for the grid and for the export alike. GetByCondition splits it on the pipe, then tests each whole item against every filter name and takes item.Split(':')[1] as the value. That holds while every value is short and free of colons. It stops holding as soon as one is not, and nothing tells the user.

The worst case is the skip test. It exists for the placeholder item 0:0, but it asks whether the item contains 0:0 anywhere. Take checkBeginDate:2024-05-01 10:00. The text 10:00 contains 0:0, so the loop moves on, checkBeginDate keeps its empty default, and @PaidBeginDate goes out as if no date had been chosen. The result is probably a wider list than the user asked for, which is hard to spot in a financial listing.

With 08:30 in place of 10:00 the item gets past the skip, because 8:3 is not 0:0. Then the split keeps only what lies between the first and second colon, so the value is 2024-05-01 08. The parameter is declared with size 10, so the day probably survives by truncation. Two times on the same day therefore take two different paths, and only one of them filters.

The same split shortens other values. VoucherType:A:B sends A to @VoucherType today, although that parameter has room for 100 characters. And since the name test covers the whole item, VoucherType:HouseID sets both filters: the voucher type becomes HouseID, and so does the house. These are less likely inputs, but they come from the same cause: the item is never separated into a name and a value before it is judged.

Paging has a related fault. BindData calls GetByCondition with PageSize and CurrentPage exactly as they arrive, and only afterwards replaces a non-positive size with 20 and clamps the page number. With a size of 0 and a page of 0, the procedure receives 0 and 0 while the header reports size 20 and page 0, meaning the first page. Whatever the procedure makes of a zero size, the header describes a query that was not run.

Both faults come from reading the request in pieces at different moments. I want one small object that takes the condition string, the page size and the page number, settles them once, and is then the only source for both the procedure parameters and the echoed header. A private nested class, VoucherDetailQuery, suits this, because BindData, ToExcel and GetByCondition are the places that build or consume such a request here.

I could instead patch the loop: compare the skip with equality and split with a limit of two. That would mend the colon cases, but it would leave the long row of locals, each named again in an if and once more in a parameter, and the paging would still be settled after the call. Asking the query for a filter at the point where its parameter is built puts the filter name beside the parameter name, which matters because checkBeginDate travels as @PaidBeginDate.

GetText splits each item at the first colon only, so everything after that colon is the value. The name test looks at the first part alone. I keep it as Contains and do not tighten it to equality, because the client script or the export's Columns string may well put a prefix on control names, and such items match today. If a name occurs twice, the last one wins, as it does in the present loop.

The placeholder needs no special case any more. An item 0:0 has the name 0, and none of the filter names is contained in 0, so it matches nothing, whether it stands alone or among other items. An empty condition splits into one empty item, which also matches nothing, and a null condition is treated as empty, so both still mean no filters. The one item that would be read differently is a filter name ending in 0 followed by a value starting with 0, which the old test skipped; none of the names used here ends that way.

Dates get their own reader. The date parameters hold ten characters, the length of a yyyy-MM-dd value, so these filters work by day. GetDay trims the value and keeps the text before the first space, which turns both 2024-05-01 10:00 and 2024-05-01 08:30 into 2024-05-01. I prefer that to relying on the parameter size, because an unpadded value such as 2024-5-1 10:00 would be cut in the middle of the hour. A plain yyyy-MM-dd value passes through unchanged. Honouring the time itself would need wider parameters and a change in the procedure, so I leave that out.

One failure I keep on purpose. An item that carries a filter name but no colon raises an index error today, and it still does, since the second part is read only once the name has matched. Dropping it quietly would widen the result again, which is the very thing I am trying to stop. A stray empty item, such as one left by a trailing pipe, is ignored as before.

VoucherBatchID needs care because it is a field of the page that a condition item may replace. I pass the current field value as the default to GetText and assign the converted result back to the field. With no such item the number the page already holds is what goes to @VoucherBatchID, and with VoucherBatchID:7 the field becomes 7, just as it does now. The conversion stays with PublicFuction.CNullToInt, as does the one for IsHasVoucher.

For callers, the signature of BindData and the header elements stay as they are. A request for size 20 and page 3 still sends 20 and 3 and echoes 20 and 2. Size 0 and page 0 now send 20 and 1 and echo 20 and 0, so the header values match today's and the query finally agrees with them. The export still asks for 60000 rows from page 1. A job test creates the page with no arguments, and that keeps working, as I add no constructor to the page itself.

A test should pin the values that reach the parameters: a paid date at 10:00 and one at 08:30 both giving the bare day, VoucherType:A:B arriving whole, VoucherType:HouseID leaving the house filter empty, and 0:0 next to a real filter having no effect. It should also check that a zero size and page reach the procedure as 20 and 1. What the procedure did with a zero size until now still has to be checked on the database side, in case some script leans on it.

@@ -2,8 +2,9 @@
  * Serves a paged voucher-detail grid and its Excel export, both from one stored procedure. On
  * first load, Page_Load fills default date filters and, if the query string asks for it, exports
  * straight away. Client script calls BindData with a page size, a page number and a pipe-separated
- * condition string. BindData and ToExcel both go through GetByCondition, which turns that string
- * into procedure parameters and returns one page of rows plus the total count. VoucherBatchID is
+ * condition string. BindData and ToExcel both put that string and the paging into a
+ * VoucherDetailQuery and hand it to GetByCondition, which runs the procedure and returns one page
+ * of rows plus the total count. VoucherBatchID is
  * shared state: Page_Load sets it from the query string, and a condition item can overwrite it.
  */
 using AjaxPro;
@@ -41,6 +42,53 @@
         protected HtmlInputText checkBeginDate;
         protected HtmlInputText checkEndDate;
         protected Label Label2;
+
+        /// <summary>
+        /// One request for voucher details: the page wanted and the filters of a condition string.
+        /// The procedure parameters and the grid header are both filled from here, so they agree.
+        /// </summary>
+        private class VoucherDetailQuery
+        {
+            public readonly int PageSize;
+            // One-based: the first page is 1.
+            public readonly int PageIndex;
+            private readonly string[] Items;
+
+            public VoucherDetailQuery(string Condition, int PageSize, int PageIndex)
+            {
+                this.PageSize = PageSize > 0 ? PageSize : 20;
+                this.PageIndex = PageIndex > 0 ? PageIndex : 1;
+                // Condition holds name:value items joined by '|'; for example,
+                // 'HouseID:12|VoucherType:3' gives HouseID 12 and VoucherType 3.
+                this.Items = (Condition ?? "").Split('|');
+            }
+
+            /// <summary>
+            /// Returns the value of the last item whose name contains Name, or DefaultValue if
+            /// there is none. The placeholder item 0:0 has the name 0 and so matches no filter.
+            /// </summary>
+            public string GetText(string Name, string DefaultValue)
+            {
+                string value = DefaultValue;
+                foreach (string item in Items)
+                {
+                    // Only the first colon separates; later ones belong to the value.
+                    string[] pair = item.Split(new char[] { ':' }, 2);
+                    if (pair[0].Contains(Name))
+                        value = pair[1];
+                }
+                return value;
+            }
+
+            /// <summary>
+            /// Returns a date filter without its time of day: '2024-05-01 10:00' gives 2024-05-01.
+            /// </summary>
+            public string GetDay(string Name)
+            {
+                return GetText(Name, "").Trim().Split(' ')[0];
+            }
+        }
+
         //方法
 
         protected void Page_Load(object sender, EventArgs e)
@@ -78,40 +126,35 @@
             string Columns = string.Empty;
             string FileName = "凭证明细表" + DateTime.Now.ToString("yyyyMMdd");
             Excel ex = new Excel();
-            // FormatRequest fills both ref values. Columns is then passed to GetByCondition as the
+            // FormatRequest fills both ref values. Columns is then read by VoucherDetailQuery as the
             // condition string, so it must use the same pipe-separated name:value form.
             ex.FormatRequest(ref Columns, ref FileName);
             int AllRecordCount = 0;
             // One page of up to 60000 rows starting at page 1 is fetched, so an export holds at
             // most that many rows; the total count is ignored.
-            DataTable ds = GetByCondition(Columns, 60000, 1, out AllRecordCount);
+            DataTable ds = GetByCondition(new VoucherDetailQuery(Columns, 60000, 1), out AllRecordCount);
             new Excel().ToExcel(paramForm, ds, FileName);
         }
 
         /// <summary>
         /// Returns one grid page as an XML-like string: a header with the total count, the page
-        /// size and a zero-based page number, then one Item per row. The procedure receives
-        /// PageSize and CurrentPage as passed in; the checks below change only the values echoed
-        /// back.
+        /// size and a zero-based page number, then one Item per row. The header reports the paging
+        /// that the procedure ran with: a PageSize of 0 or less means 20 rows, and a CurrentPage
+        /// of 0 or less means the first page.
         /// </summary>
         [AjaxMethod(HttpSessionStateRequirement.ReadWrite)]
         public string BindData(int PageSize, int CurrentPage, string Condition)
         {
             int RecordCount = 0;
-            DataTable ds = GetByCondition(Condition, PageSize, CurrentPage, out RecordCount);
+            VoucherDetailQuery query = new VoucherDetailQuery(Condition, PageSize, CurrentPage);
+            DataTable ds = GetByCondition(query, out RecordCount);
 
             StringBuilder stb = new StringBuilder();
-
-            // Example: PageSize 0 and CurrentPage 1 are echoed as 20 and 0; a CurrentPage of 0 or
-            // less is also echoed as 0.
-            PageSize = PageSize > 0 ? PageSize : 20;
-            CurrentPage--;
-            CurrentPage = CurrentPage < 0 ? 0 : CurrentPage;
 
             stb.Append("<TABLE>");
             stb.Append("<Count>" + RecordCount + "</Count>");
-            stb.Append("<PageSize>" + PageSize + "</PageSize>");
-            stb.Append("<CurrentPage>" + CurrentPage + "</CurrentPage>");
+            stb.Append("<PageSize>" + query.PageSize + "</PageSize>");
+            stb.Append("<CurrentPage>" + (query.PageIndex - 1) + "</CurrentPage>");
 
 
             for (int i = 0; i < ds.Rows.Count; i++)
@@ -157,72 +200,31 @@
         }
 
         /// <summary>
-        /// Runs Charge_UFIDA_ViewDetail with the parsed filters and paging. The page rows come from
-        /// result table 0, and Count takes the first cell of table 1; filters absent from Condition
-        /// are sent as empty strings.
+        /// Runs Charge_UFIDA_ViewDetail with the filters and paging of one query. The page rows come
+        /// from result table 0, and Count takes the first cell of table 1; filters absent from the
+        /// query are sent as empty strings.
         /// </summary>
-        private DataTable GetByCondition(string Condition, int PageSize, int PageIndex, out int Count)
-        {
-            string HouseID = "";
-            string checkBeginDate = "";
-            string checkEndDate = "";
-            string CalcStartDate = "";
-            string CalcEndDate = "";
-            string txtShouldDate = "";
-            string txtShouldEndDate = "";
-            string VoucherType = "";
-            string IsHasVoucher = "";
-
-            // Condition holds name:value items joined by '|'; for example,
-            // 'HouseID:12|VoucherType:3' gives HouseID 12 and VoucherType 3. An item matches a
-            // name by substring, and its value is the text between the first and second colon.
-            if (!String.IsNullOrEmpty(Condition) && Condition != "0:0")
-            {
-                string[] ConditionArr = Condition.Split('|');
-                foreach (string item in ConditionArr)
-                {
-                    // Any item containing 0:0 is skipped, and a Condition of exactly 0:0 is not
-                    // parsed at all.
-                    if (item.Contains("0:0")) { continue; }
-                    if (item.Contains("VoucherBatchID"))
-                        this.VoucherBatchID =PublicFuction.CNullToInt(item.Split(':')[1]);
-                    if (item.Contains("HouseID"))
-                        HouseID = item.Split(':')[1];
-                    if (item.Contains("checkBeginDate"))
-                        checkBeginDate = item.Split(':')[1];
-                    if (item.Contains("checkEndDate"))
-                        checkEndDate = item.Split(':')[1];
-                    if (item.Contains("CalcStartDate"))
-                        CalcStartDate = item.Split(':')[1];
-                    if (item.Contains("CalcEndDate"))
-                        CalcEndDate = item.Split(':')[1];
-                    if (item.Contains("txtShouldDate"))
-                        txtShouldDate = item.Split(':')[1];
-                    if (item.Contains("txtShouldEndDate"))
-                        txtShouldEndDate = item.Split(':')[1];
-                    if (item.Contains("VoucherType"))
-                        VoucherType = item.Split(':')[1];
-                    if (item.Contains("IsHasVoucher"))
-                        IsHasVoucher = item.Split(':')[1];
-                }
-            }
+        private DataTable GetByCondition(VoucherDetailQuery query, out int Count)
+        {
+            // Without a batch item in the query, the page keeps the batch it already has.
+            this.VoucherBatchID = PublicFuction.CNullToInt(query.GetText("VoucherBatchID", this.VoucherBatchID.ToString()));
 
             DataSet ds = new DataSet();
             ParameterList PList = new ParameterList();
             // The date parameters are sized 10, the length of a yyyy-MM-dd value; the check dates
             // are sent under the paid-date parameter names.
             PList.addParameter("@VoucherBatchID",SqlDbType.Int,0,this.VoucherBatchID);
-            PList.addParameter("@HouseID", SqlDbType.VarChar, 0, HouseID);
-            PList.addParameter("@PaidBeginDate", SqlDbType.VarChar, 10, checkBeginDate);
-            PList.addParameter("@PaidEndDate", SqlDbType.VarChar, 10, checkEndDate);
-            PList.addParameter("@CalcStartDate", SqlDbType.VarChar, 10, CalcStartDate);
-            PList.addParameter("@CalcEndDate", SqlDbType.VarChar, 10, CalcEndDate);
-            PList.addParameter("@txtShouldDate", SqlDbType.VarChar, 10, txtShouldDate);
-            PList.addParameter("@txtShouldEndDate", SqlDbType.VarChar, 10, txtShouldEndDate);
-            PList.addParameter("@VoucherType", SqlDbType.VarChar, 100, VoucherType);
-            PList.addParameter("@IsHasVoucher", SqlDbType.Int, 0, PublicFuction.CNullToInt(IsHasVoucher));
-            PList.addParameter("@PageSize", SqlDbType.Int, 0, PageSize);
-            PList.addParameter("@PageIndex", SqlDbType.Int, 0, PageIndex);
+            PList.addParameter("@HouseID", SqlDbType.VarChar, 0, query.GetText("HouseID", ""));
+            PList.addParameter("@PaidBeginDate", SqlDbType.VarChar, 10, query.GetDay("checkBeginDate"));
+            PList.addParameter("@PaidEndDate", SqlDbType.VarChar, 10, query.GetDay("checkEndDate"));
+            PList.addParameter("@CalcStartDate", SqlDbType.VarChar, 10, query.GetDay("CalcStartDate"));
+            PList.addParameter("@CalcEndDate", SqlDbType.VarChar, 10, query.GetDay("CalcEndDate"));
+            PList.addParameter("@txtShouldDate", SqlDbType.VarChar, 10, query.GetDay("txtShouldDate"));
+            PList.addParameter("@txtShouldEndDate", SqlDbType.VarChar, 10, query.GetDay("txtShouldEndDate"));
+            PList.addParameter("@VoucherType", SqlDbType.VarChar, 100, query.GetText("VoucherType", ""));
+            PList.addParameter("@IsHasVoucher", SqlDbType.Int, 0, PublicFuction.CNullToInt(query.GetText("IsHasVoucher", "")));
+            PList.addParameter("@PageSize", SqlDbType.Int, 0, query.PageSize);
+            PList.addParameter("@PageIndex", SqlDbType.Int, 0, query.PageIndex);
             DataSource.RunProc("Charge_UFIDA_ViewDetail", PList, ds);
             // The procedure must return a second table whose first row holds the total record
             // count.
